The My Phone # page does not reliably show the user's real phone state. After adding a number and coming back, the list and the button still look as they did before, because the page only builds them once. The button mode is also chosen before the numbers finish decrypting. One unreadable number hides the rows after it, and if it is the first one the page says "No phone registered" while offering to delete. The delete confirmation never says which number will go. The page should refresh every time it is shown, list every phone, and name the number being deleted.

Right now the constructor calls `SetupView` once and never again. `OnAppearing` only resets the title. The button click pushes `PhoneAdd` and re-enables the button as soon as the push finishes, not when the user comes back. So when the user returns from adding a number, `OnAppearing` runs and does nothing but set `Title = "My Phone #"`. The list still shows "No phone registered", the button still reads "Add New Phone #", and pressing it again opens the add screen once more. The user has to leave and reopen the page to see the new number.

The second problem is inside `SetupView`. It calls `AddMyPhoneToList`, which is `async void`, so nothing waits for it. The method's own comment admits the button state is set before the numbers are decrypted. The mode is decided from `phones.Count`, not from what is displayed. The two can disagree for as long as decryption takes, and permanently when decryption fails.

That failure case is the third problem. The whole `foreach` in `AddMyPhoneToList` sits inside one `try` with an empty `catch`. When a row throws, the loop stops and every later row is lost. Take phones [A, B] where A decrypts and B throws: today the list shows only A. Take [B, A]: `cols` stays empty, the placeholder "No phone registered" appears, and because `phones.Count` is 2 the button is red and reads "Delete Phone #". The page contradicts itself.

The fourth problem is deletion. `DeletePhone` asks "Confirm DELETE?" without saying which number, and then always deletes the first phone. The decryption of that phone happens after confirmation and is not guarded. If it throws, the exception escapes the awaited `DeletePhone` into the `async void` click handler, which is the usual way such apps crash. If it returns an empty string, that empty value is hashed and sent as `hashedPhone`.

My plan is to make `SetupView` an `async Task` that awaits a task-returning `AddMyPhoneToList` before it chooses the button mode. I will then call it from `OnAppearing` instead of the constructor. The page is always pushed before it is seen, as the auth check page does with `PushAsync(new MyPhone())`, so `OnAppearing` covers the first display. It also covers every return from `PhoneAdd`. Keeping the constructor call as well would only build the list twice on first display.

`OnAppearing` becomes `async void` so it can await the refresh. That is the normal shape for an event-like override. I considered a flag to skip overlapping refreshes. It would risk dropping a refresh whose data had changed. Two overlapping refreshes read the same `phones` list and both assign `ItemsSource`, so letting the last one win is harmless, and I leave the flag out.

While the list rebuilds, the button should not be usable in a mode that may be about to change. `SetupView` therefore starts with `EnableButtons(false)`, which greys the button. It ends by setting the mode text and colour as today and then `BtnAddPhone.IsEnabled = true`. In the delete path the click handler calls `EnableButtons(true)` again afterwards, which keeps the colour that matches the current count, so the two agree.

For the list, I move the `try`/`catch` inside the loop so each row stands alone. A row whose decryption throws, or which decrypts to null or empty, keeps its place and shows "Unable to read phone #" with the same "false", "true" flags a real row gets. The placeholder "No phone registered" now appears only when there are no phones at all, and its comment has to say exactly that. With [A, B] where B throws, the new list is [A, "Unable to read phone #"]. With [B, A] it is ["Unable to read phone #", A], and the delete button matches what is shown.

For deletion, I decrypt the first phone before asking for confirmation, inside its own `try`. If the result is null or empty, the user gets an alert in the existing "OOps" style saying the number cannot be read, and nothing is sent. Otherwise the action sheet title becomes "Confirm DELETE of " followed by the number and "?". The button labels "No, Cancel" and "Yes, delete it" stay, so the comparison against "Yes, delete it" is untouched.

Both early returns rely on the click handler calling `EnableButtons(true)` after `DeletePhone` returns, as the cancel path already does. The request is still built from `DorsaZaUtils.HashText(phoneToDelete)` and still goes through `CallDeletePhone`, so the server sees the same payload as before. It still deletes only the first phone. Supporting a choice of phone would change what the button means, and that is not the aim here.

I could have kept `AddMyPhoneToList` as `async void` and called `SetupView` from `OnAppearing` as it is. That fixes staleness but keeps the race between the list and the button. Returning a `Task` and awaiting it is the smallest change that makes the mode follow the list. The success branch of `DeletePhone` also needs `await SetupView()` now, so the rebuilt list and button are in place before control returns to the click handler.

Some things a user or caller will notice. The page now reloads the list every time it appears, including after the delete confirmation sheet closes if the platform raises appearing then. That is harmless, since it only re-reads the same data. The confirmation title now includes the number. Unreadable rows show "Unable to read phone #" instead of vanishing. An undecryptable first phone produces an alert instead of an unguarded exception. Nothing changes for the auth check page, which still constructs the page with no arguments.

A test should pin down several things. After returning from adding a phone, the list and button reflect the new count without reopening the page. A throwing decryption in the middle of the list still leaves the other rows visible. An undecryptable first phone shows "Unable to read phone #" in its row and an alert when deletion is attempted, and no delete call is made. And the confirmation title contains the decrypted number.

@@ -17,7 +17,7 @@
             InitializeComponent();
             BtnAddPhone.Clicked += BtnAddPhone_onClicked;
 
-            SetupView();
+            // The list and button are built in OnAppearing so they also refresh after PhoneAdd.
             MyPhoneList.ItemTapped += MyPhoneList_ItemTapped;
         }
 
@@ -26,11 +26,12 @@
             ((ListView)sender).SelectedItem = null;
         }
 
-        void SetupView()
+        async Task SetupView()
         {
-            // AddMyPhoneToList is async void and not awaited, so the button state below is set
-            // before the numbers are decrypted.
-            AddMyPhoneToList();
+            // The button stays disabled while the list is rebuilt, and its mode is only chosen
+            // once every number has been decrypted.
+            EnableButtons(false);
+            await AddMyPhoneToList();
 
             // The one button switches mode. With a phone registered it deletes; otherwise it opens
             // PhoneAdd.
@@ -51,12 +52,17 @@
                 BtnAddPhone.Text = "Add New Phone #";
                 BtnAddPhone.BackgroundColor = Color.FromHex("#3EBAB6");
             }
+
+            BtnAddPhone.IsEnabled = true;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             Title = "My Phone #";
+
+            // Rebuilt on every appearance so a phone added on PhoneAdd shows up on return.
+            await SetupView();
         }
 
         void EnableButtons(bool enable)
@@ -84,23 +90,28 @@
             EnableButtons(true);
         }
 
-        async void AddMyPhoneToList()
+        async Task AddMyPhoneToList()
         {
             var cols = new List<IList<string>>();
 
-            try
+            foreach (var row in ApiState.CurrentAuthUserInfo.phones)
             {
-                foreach (var row in ApiState.CurrentAuthUserInfo.phones)
+                string phoneText = null;
+                try
                 {
-                    var phoneText = await DorsaZaUtils.DecryptText(row.encryptedPhone);
-                    // Row columns: the decrypted number and two flag strings.
-                    cols.Add(new List<string> { phoneText, "false", "true" });
+                    phoneText = await DorsaZaUtils.DecryptText(row.encryptedPhone);
                 }
+                catch (Exception) { }
+
+                // A row that cannot be decrypted keeps its place so the other numbers still show.
+                if (string.IsNullOrEmpty(phoneText))
+                    phoneText = "Unable to read phone #";
+
+                // Row columns: the decrypted number and two flag strings.
+                cols.Add(new List<string> { phoneText, "false", "true" });
             }
-            catch (Exception) { }
 
-            // A placeholder row is shown when there are no phones or the first decryption throws,
-            // since the catch leaves the list empty.
+            // A placeholder row is shown only when there are no phones at all.
             if (cols.Count <= 0)
             {
                 cols.Add(new List<string> { "No phone registered", "false", "false" });
@@ -110,7 +121,23 @@
 
         async Task DeletePhone()
         {
-            var result = await DisplayActionSheet("Confirm DELETE?", "No, Cancel", "Yes, delete it");
+            // Only the first phone is deleted. It is decrypted up front so the confirmation can
+            // name it, and a number that cannot be read is never sent for deletion.
+            string phoneToDelete = null;
+            try
+            {
+                phoneToDelete = await DorsaZaUtils.DecryptText(ApiState.CurrentAuthUserInfo.phones.FirstOrDefault().encryptedPhone);
+            }
+            catch (Exception) { }
+
+            if (string.IsNullOrEmpty(phoneToDelete))
+            {
+                // The caller re-enables the button again after this returns.
+                await DisplayAlert("OOps", "This phone # could not be read, so it cannot be deleted.", "OK");
+                return;
+            }
+
+            var result = await DisplayActionSheet("Confirm DELETE of " + phoneToDelete + "?", "No, Cancel", "Yes, delete it");
 
             if (result != "Yes, delete it")
             {
@@ -120,9 +147,7 @@
             }
 
             var request = new ResponsePhoneObject();
-            // Only the first phone is deleted. The server receives a hash of its decrypted number,
-            // not the number.
-            var phoneToDelete = await DorsaZaUtils.DecryptText(ApiState.CurrentAuthUserInfo.phones.FirstOrDefault().encryptedPhone);
+            // The server receives a hash of the decrypted number, not the number.
             request.hashedPhone = DorsaZaUtils.HashText(phoneToDelete);
             var res = await ApiCaller.Instance.CallDeletePhone(request);
 
@@ -131,7 +156,7 @@
                 await DorsaZaUtils.GetUpdatedDorsaZaUser();
                 // After the user refresh, this rebuilds the list and switches the button back to
                 // add mode when no phones remain.
-                SetupView();
+                await SetupView();
             }
             else
             {
